On the ECAM table configuration page, the first/last index pair and the master gap/last gap shortening pair are validated against each other, but a value that breaks its pair is still passed on for its register. With indexes 1 to 5, entering 10 as the new first index sends EM[5] = 10 while EM[2] is still 5, although the page flags both fields. A pair that is out of order should not go out. Once the pair is in order again, every value entered meanwhile must be sent. Values in order, including equal ones, should still be sent at once.

Each of the four paired setters ends by calling OnParameterChanged with its own register and new value, whatever the partner holds. The Compare attributes only report errors: the header comment says outright that the setters store and send any value. So the page can show an error on both fields while the bad combination is already on its way out, probably straight to the drive or to a parameter set that gets written there.

This happens in ordinary use, not only by mistake. Take indexes 1 and 5 that should become 10 and 20. Setting FirstIndex to 10 sends EM[5] = 10 while the last index is still 5, and only setting LastIndex to 20 afterwards repairs it. The gap pair behaves the same way: with MasterGap at 10, a LastGapShortening of 12 sends EM[7] = 12 at once, although a gap cannot be shortened by more than its length under the rule this class states.

Skipping the call while the pair is out of order is not enough. In the index example, FirstIndex = 10 would be skipped, LastIndex = 20 would send EM[2], and EM[5] would never go out, because the FirstIndex setter acts only on a real change and nobody sets it again. The model would show 10 and the register would keep 1. The class therefore has to remember which registers it has held back and send them when the partner's change restores the order.

The simplest alternative is to send both registers whenever the pair is in order. I decide against it because every edit of one field would then also report its partner as changed, which does not happen today. Refusing the value in the setter is no better: the field has to keep what the user typed so that validation can flag it, and it would be impossible to move a pair upwards starting with the lower value. A small set of held register names, shared by both pairs, covers all four setters with one helper.

With the new lines, FirstIndex = 10 against a last index of 5 is stored and notified as before, but only records EM[5] as held. LastIndex = 20 then sends EM[2] = 20 followed by EM[5] = 10. For the gaps, a shortening of 12 against a gap of 10 holds EM[7], and raising the gap to 12 sends EM[4] = 12 and then EM[7] = 12, since equality counts as in order. If the user instead puts the shortening back to 3, EM[7] = 3 goes out and nothing stays held.

Sending the value that was just set before the held partner is deliberate. Moving 1 and 5 up to 10 and 20 raises the last index first, and moving back down lowers the first index first, so the registers do not cross in between. After several held edits in a row a brief crossing is still possible: from 1 and 5, entering 10, then a last index of 8, then a first index of 7 sends EM[5] = 7 just before EM[2] = 8. Ruling that out would mean tracking what was last sent, which seems too much for this.

I base the check on the order of the pair only, not on Range. The view model fills this model property by property from the tool's parameters, so a partner can still be at its default of 0 while the other value arrives. Holding on Range as well would block LastIndex for as long as FirstIndex is 0, even though 0 and 1000 are in order. Out-of-range values that are in order are therefore still sent. During such filling, a first index that arrives before the last index goes out right after it instead of before it; the values are the same.

The header comment has to change, because it would no longer be true that every value is sent. Tests should pin down the sequence of parameter notifications: nothing for a value that breaks its pair, both registers in the stated order once it is repaired from the partner's side, one register only for an ordinary change, and equal values going out at once. They should also check that property notifications still come for both fields while a value is held, so that the errors keep showing.

@@ -4,11 +4,14 @@
  * row collection. Each register setter acts only on a real change: it raises OnPropertyChanged for
  * itself, and for its partner in a bounded pair, and calls OnParameterChanged. FirstIndex and
  * LastIndex, and MasterGap and LastGapShortening, carry Compare attributes naming each other, so
- * notifying both reruns the pair's validation. The setters store and send any value, and Range and
- * Compare only report errors through validation.
+ * notifying both reruns the pair's validation. The setters store any value, and Range and Compare
+ * only report errors through validation. The OnParameterChanged call of a paired setter waits while
+ * its pair is out of order, and is made up for once the pair is in order again. A value that is
+ * merely out of range is still sent.
  */
 namespace SyreLio.ApplicationTools.Model.ExternalReference
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel.DataAnnotations;
     using SyreLio.Core.Resources.Properties;
@@ -108,7 +111,7 @@
                     // FirstIndex. Example: first 10 with last 5 flags both; changing first to 4
                     // clears both errors.
                     this.OnPropertyChanged(LastIndex_PARAM, true);
-                    this.OnParameterChanged("EM[5]", this._firstIndex);
+                    this.SendPairedParameter(this._firstIndex <= this._lastIndex, "EM[5]", this._firstIndex, "EM[2]", this._lastIndex);
                 }
             }
         }
@@ -132,7 +135,7 @@
                     this._lastIndex = value;
                     this.OnPropertyChanged(LastIndex_PARAM, true);
                     this.OnPropertyChanged(FirstIndex_PARAM, true);
-                    this.OnParameterChanged("EM[2]", this._lastIndex);
+                    this.SendPairedParameter(this._firstIndex <= this._lastIndex, "EM[2]", this._lastIndex, "EM[5]", this._firstIndex);
                 }
             }
         }
@@ -181,7 +184,7 @@
                     // most MasterGap. Example: gap 10 with shortening 12 flags both; raising the
                     // gap to 12 satisfies both, since equality is allowed.
                     this.OnPropertyChanged(LastGapShortening_PARAM, true);
-                    this.OnParameterChanged("EM[4]", this._masterGap);
+                    this.SendPairedParameter(this._lastGapShortening <= this._masterGap, "EM[4]", this._masterGap, "EM[7]", this._lastGapShortening);
                 }
             }
         }
@@ -207,7 +210,7 @@
                     this._lastGapShortening = value;
                     this.OnPropertyChanged(LastGapShortening_PARAM, true);
                     this.OnPropertyChanged(MasterGap_PARAM, true);
-                    this.OnParameterChanged("EM[7]", this._lastGapShortening);
+                    this.SendPairedParameter(this._lastGapShortening <= this._masterGap, "EM[7]", this._lastGapShortening, "EM[4]", this._masterGap);
                 }
             }
         }
@@ -288,5 +291,35 @@
         /// </summary>
         private ObservableCollection<TableRow> _editTable = new ObservableCollection<TableRow>();
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Registers whose current value has not been sent because its pair was out of order.
+        /// </summary>
+        private readonly HashSet<string> _heldRegisters = new HashSet<string>();
+
+        /// <summary>
+        /// Sends a changed value of a bounded pair, or holds it back while the pair is out of order.
+        /// </summary>
+        private void SendPairedParameter(bool isInOrder, string register, int value, string partnerRegister, int partnerValue)
+        {
+            if (!isInOrder)
+            {
+                _heldRegisters.Add(register);
+                return;
+            }
+
+            _heldRegisters.Remove(register);
+            this.OnParameterChanged(register, value);
+
+            // The partner's setter will not run again for a value it already stored, so a held
+            // partner is sent here. Example: indexes 1 and 5 changed to 10 and then 20 send
+            // EM[2] = 20 followed by EM[5] = 10.
+            if (_heldRegisters.Remove(partnerRegister))
+            {
+                this.OnParameterChanged(partnerRegister, partnerValue);
+            }
+        }
+        #endregion
     }
 }
